The stock chart button on a tool window opens a chart only for the symbol of the first pane. When a window holds several symbol panes, the others cannot be charted from that button. Holding Ctrl while clicking should open one chart for each different symbol in the window, skipping panes that have no symbol name. A click without Ctrl must keep working exactly as it does now.

The stock chart handler fills a list of content panes from the window's SplitPane, then looks only at panes[0]. If that pane is an ISymbolName, its symbol's UniqueName goes to OpenStockChartBySymbol; otherwise nothing happens. Every pane after the first is already in the list and simply never read, so the button offers no way to chart what those panes show. The information is at hand, and what is missing is a way for the user to ask for all of it.

I put this behind Ctrl rather than changing the ordinary click. Someone who clicks today expects a single chart, and a window with many panes would suddenly open many. Picking the active pane instead is tempting, but clicking a button in the window may itself affect which pane is active, so I would be relying on focus behaviour I have not checked. A modifier read from Keyboard.Modifiers needs no template change and leaves the plain path with its existing condition and call. I test the Control bit rather than equality, so Ctrl together with Shift counts too.

The names need a little care. Two panes can show the same symbol, and opening that chart twice is useless, so each name is kept once, in pane order. Panes that are not ISymbolName, or whose Symbol or UniqueName is missing or empty, are skipped. That differs on purpose from the plain click, which still passes a null name when the first pane has no Symbol: with Ctrl held, such a window opens nothing for that pane. I also collect the names before opening anything. GetContentPanes takes the list by ref, so it could hand back another collection, and I do not want to walk it while new charts are possibly changing the layout.

Take a window whose panes carry the symbols A, B and A, in that order. Today any click, with or without Ctrl, calls OpenStockChartBySymbol once, with A. Afterwards a plain click still makes that one call, while Ctrl+click calls it with A and then with B. Now take a window whose first pane has no ISymbolName and whose second shows B. Today every click does nothing; afterwards the plain click still does nothing, and Ctrl+click opens B.

Tests should pin the name collection first: order, removal of repeats, and skipping of panes without a usable name, including an empty pane list giving no names. For the handler, the plain click should still produce at most one call, from the first pane. One thing remains to be checked by hand: OpenStockChartBySymbol probably opens a separate chart on each call, but if it reuses one window, the last symbol would win and the Ctrl option would gain little. I keep this to the chart button, since opening several charts side by side is the clear use for it.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Infragistics.Windows.DockManager;
 using ZalraVo.Terminal;
 using ZalraVo.Terminal.Common.Extensions;
@@ -97,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Collects the unique symbol names of the given panes in pane order. Repeated names are
+        /// listed once, and panes without a symbol name are skipped.
+        /// </summary>
+        private static List<string> GetSymbolNames(IList<ContentPane> panes)
+        {
+            var names = new List<string>();
+            foreach (var contentPane in panes)
+            {
+                var name = (contentPane as ISymbolName)?.Symbol?.UniqueName;
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         private void ButtonOpenStockChart_OnClick(object sender, RoutedEventArgs e)
         {
             if (sender is Button button)
@@ -108,9 +126,17 @@
                     IList<ContentPane> panes = new List<ContentPane>();
                     pane.GetContentPanes(ref panes);
 
-                    // Uses the same lookup as the alert button, and only the first pane's symbol
-                    // opens a chart.
-                    if (context != null && panes != null && panes.Count > 0 &&
+                    // With Ctrl held, every different symbol in the window opens a chart. The names
+                    // are collected first, so opening charts cannot disturb the walk over the panes.
+                    if (context != null && panes != null &&
+                        (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        foreach (var name in GetSymbolNames(panes))
+                            context.OpenStockChartBySymbol(name);
+                    }
+                    // A plain click uses the same lookup as the alert button, and only the first
+                    // pane's symbol opens a chart.
+                    else if (context != null && panes != null && panes.Count > 0 &&
                         panes[0] is ISymbolName symbolName)
                         context.OpenStockChartBySymbol(symbolName.Symbol?.UniqueName);
                 }
